A user-table row only knows where its master lives in a few cases: after SetMaster is called with the table header, or after it is loaded from a stream. A row created with a table number, such as the rows the company code builds for a given table, cannot resolve its master. Setting MasterKey is silently ignored, and MasterKey, MasterName and MasterRef look in the wrong place. Passing another user-table row as master records no master table. Changing the table keeps the old table's master settings. The master should resolve correctly however the row got its table.

A row identifies its master in one of two ways. When the table header yields a CLR type, that type goes in _MasterType. When the header names a master table but yields no type, that table's header row id goes in _MasterTableId. In both cases _MasterRow holds the master record's row id. Everything that turns _MasterRow into a record goes through GetMasterRef or the MasterKey setter. Both read MasterType first and fall back to MasterTableId when it is null.

The weak spot is how those two values get filled. SetMaster fills them from a header only in its TableHeader branch, and only when the header names a master table. FindTableNo fills them from the header whose row id equals _TableNo, but it runs only in loadFields and in the sibling transaction class. Any other route to a table leaves both values unset. That includes the TableData(int TableId) constructor, SetTableNo, and a derived class that pins UserTableId. The company code creates rows with new TableDataWithKey(TableId) and also calls SetTableNo on existing rows, so this route is in real use.

Take a row made for table 7 whose header names table 3 as master, where header 3 yields no CLR type. Today, setting MasterKey to "A1" finds MasterType null and MasterTableId 0. It therefore asks the company for the user table cache of table 0 and gets nothing back that matches, so _MasterRow stays unchanged without any sign. Reading MasterKey or MasterName on such a row calls GetRefForceLoad with table id 0.

The TableData branch of SetMaster has a related gap. It copies the master's row id and nothing else, because it is tested before the IRowId branch. Skipping the IRowId branch is right, since recording TableData as the master type would be wrong for a user-table master. But the row never learns which table its master belongs to, although the master row knows it in its own _TableNo. A master row with _TableNo 3 and _RowId 12 leaves this row with _MasterRow 12 and _MasterTableId 0. The lookup then goes to table 0 instead of table 3.

The third gap is the reverse. Once a master type or master table id has been resolved from one header, nothing clears it when the row moves to another table. SetTableNo assigns the number bare. The header branch of SetMaster assigns _TableNo directly and resolves again only when MasterType is null, so a second header keeps the first header's master.

I want one rule for all these paths. Resolve lazily, right before the master is used, from whatever table the row ends up in. Values worked out from a header are only a derived cache of that header. Values supplied by an actual master entity stay authoritative. To tell the two apart I add a protected flag, masterFromTable. SetMasterType sets it when it yields a type, and SetMasterTableId sets it when it finds a match. Those two helpers are only ever fed a header, so the flag is accurate wherever they are called, including FindTableNo as the transaction class uses it. The entity branches of SetMaster clear the flag whenever they write the master themselves.

SetTableNo then becomes the single place where a change of table is handled. When the number really changes and the current master came from the old header, it drops _MasterType and _MasterTableId, so the next use resolves them again. A master taken from an entity survives the change. When the same number is set again, nothing happens, so the company code's SetTableNo call on a row found by its user-defined id behaves as before. That row's _TableNo was zero until then, so nothing is dropped. The header branch of SetMaster now goes through SetTableNo rather than assigning the field. Its existing "MasterType == null" test then correctly re-resolves after a switch of header.

For the lazy step I add a protected EnsureMaster. It returns at once if MasterType or MasterTableId is already known. If _TableNo is still zero it first lets _setTableNo pick the table from UserTableId or UserDefinedId, then calls FindTableNo. It reads the virtual properties, as FindTableNo does, so a derived class that overrides MasterType or MasterTableId is left alone. For a base row with no table, _setTableNo just writes zero back, so nothing changes. GetMasterRef, the MasterKey setter and the empty-record branch of MasterRef call it before reading MasterType. MasterName reaches it through GetMasterRef. In the example above, EnsureMaster finds header 7 and gets no type from it. SetMasterTableId then sets _MasterTableId to 3, "A1" is looked up in table 3's cache, and a match sets _MasterRow.

I considered calling FindTableNo from the constructor or from SetTableNo instead. It would be eager and would often run before the company is known. The constructor reads CompanyId before any derived setup, and rows are commonly given their company afterwards. Resolving at the point of use sees the final company and table. I also considered making the MasterType and MasterTableId properties resolve themselves. FindTableNo reads those same properties, so that would recurse, and derived overrides would change meaning.

In the TableData branch of SetMaster, the master table is taken from the master row's _TableNo, or from its UserTableId when the field is still zero. If the master's table is known, _MasterTableId is set to it and _MasterType is cleared, because user-table masters are looked up by table id and a stale type would take precedence in GetMasterRef. If the master's table is unknown, the row keeps whatever it had, and EnsureMaster can still resolve it from this row's own header later. With the earlier example values, GetMasterRef now calls GetRefForceLoad with table 3 and row 12.

loadFields copies _MasterType and _MasterTableId from the previous record when no table number was written, so it must copy the flag as well. A record that inherits header-derived values then still treats them as header-derived if its table is changed later. The stored format is unaffected, since the flag is never written or read, and saveFields is unchanged.

Edge cases. If the header names a master table that does not exist, or the company has no user tables, both values stay unset and EnsureMaster retries on every master access. Each retry costs a scan of the company's header list, just as FindTableNo already does in loadFields. I accept that rather than cache a failure that may disappear once the tables load. A blank MasterKey still clears _MasterRow without resolving anything. An unknown key still leaves _MasterRow unchanged. MasterRef with no master row still returns null unless ClientHelper.ReturnEmptyRecord is set and a type can be found, which may now come from lazy resolution.

Several comments become wrong and need mending: the class summary, the SetMaster summary that describes the TableData branch, the SetMasterTableId and GetMasterRef summaries, and the MasterKey setter comment. SetTableNo gets a summary of its own.

A test should pin down these cases. A row made for a known table resolves MasterKey without any call to SetMaster. A TableData master yields that master's table as MasterTableId, with MasterType null. SetTableNo to another table re-resolves a header-derived master but keeps an entity-supplied one, and setting the same table number changes nothing. Consecutive loaded records share the flag along with the values.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Base for user-table rows. The master is identified either by a CLR type in _MasterType or,
     /// when the header names a master table but yields no type, by that table's header row id in
-    /// _MasterTableId. In both cases _MasterRow holds the master record's row id.
+    /// _MasterTableId. In both cases _MasterRow holds the master record's row id. When the row
+    /// knows its table but neither is set, they are worked out from the table header the first
+    /// time the master is used.
     /// </summary>
     public abstract class BaseUserTable : ITableFieldData, IRowId, System.ComponentModel.INotifyPropertyChanged
     {
@@ -37,6 +39,12 @@
         protected int _MasterRow;
         protected System.Type _MasterType;
         protected int _MasterTableId;
+        /// <summary>
+        /// True when _MasterType or _MasterTableId was worked out from this row's table header
+        /// rather than taken from a master entity; only such values are dropped when the table
+        /// changes.
+        /// </summary>
+        protected bool masterFromTable;
         protected int _RowId;
         /// <summary>
         /// Header row id of the user table this row belongs to; zero means it is not resolved yet.
@@ -64,9 +72,11 @@
         public Type GetMaster() { return typeof(TableHeader); }
         /// <summary>
         /// Copies the company from the master and resets _RowId to zero for each recognised master
-        /// kind. A header sets the table. A TableData master sets only the master row, because it
-        /// is tested before the IRowId branch that would also record its type. A Company sets
-        /// neither master row nor type.
+        /// kind. A header sets the table through SetTableNo, so a master worked out from another
+        /// header is dropped. A TableData master sets the master row and, when its own table is
+        /// known, makes that table the master table and clears any master type, since user-table
+        /// masters are looked up by table id; it is tested before the IRowId branch, which would
+        /// record TableData as the type instead. A Company sets neither master row nor type.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -76,7 +86,7 @@
 
             if (MasterEntity is TableHeader header)
             {
-                _TableNo = header.RowId;
+                SetTableNo(header.RowId);
                 _RowId = 0;
                 // The master is resolved only when the header names a master table and no type is
                 // known yet; the lookup by name runs only if the header yields no type.
@@ -97,6 +107,15 @@
                 {
                     _MasterRow = table._RowId;
                     _RowId = 0;
+                    // A user-table master is found by its table, so the master table id comes
+                    // from the master itself and any type is cleared.
+                    var masterTableNo = table._TableNo != 0 ? table._TableNo : table.UserTableId;
+                    if (masterTableNo != 0)
+                    {
+                        _MasterType = null;
+                        _MasterTableId = masterTableNo;
+                        masterFromTable = false;
+                    }
                 }
                 else if (MasterEntity is Company)
                 {
@@ -105,12 +124,14 @@
                 else if (MasterEntity is IRowId idvalue)
                 {
                     _MasterType = MasterEntity.BaseEntityType();
+                    masterFromTable = false;
                     _MasterRow = idvalue.RowId;
                     _RowId = 0;
                 }
                 else if (MasterEntity is IdKey idKeyvalue)
                 {
                     _MasterType = MasterEntity.BaseEntityType();
+                    masterFromTable = false;
                     _MasterRow = idKeyvalue.RowId;
                     _RowId = 0;
                 }
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// Sets _MasterTableId to the row id of the first header whose _Name equals
-        /// hdr._MasterTable; with no match the previous value is kept.
+        /// hdr._MasterTable and marks it as taken from a header; with no match the previous value
+        /// is kept.
         /// </summary>
         protected void SetMasterTableId(List<TableHeader> UserTables, TableHeader hdr)
         {
@@ -155,8 +177,25 @@
                 if (table._Name == hdr._MasterTable)
                 {
                     _MasterTableId = table.RowId;
+                    masterFromTable = true;
                     break;
                 }
+        }
+
+        /// <summary>
+        /// Works out the master for a row that got its table without SetMaster with a header or
+        /// loadFields, for example through the constructor or SetTableNo. Does nothing when a
+        /// master type or master table id is already known. A table still at zero is first taken
+        /// from UserTableId or UserDefinedId. When nothing can be resolved, the next call tries
+        /// again.
+        /// </summary>
+        protected void EnsureMaster()
+        {
+            if (MasterType != null || MasterTableId != 0)
+                return;
+            if (_TableNo == 0)
+                _setTableNo();
+            FindTableNo();
         }
 
         /// <summary>
@@ -216,6 +255,8 @@
         protected void SetMasterType(TableHeader hdr)
         {
             _MasterType = hdr.GetMasterType();
+            if (_MasterType != null)
+                masterFromTable = true;
         }
         /// <summary>
         /// Derived classes can override this to bind a fixed table; the base returns the stored
@@ -268,7 +309,21 @@
             }
         }
         public int TableNo { get { return _TableNo; } }
-        public void SetTableNo(int _TableNo) { this._TableNo = _TableNo; }
+        /// <summary>
+        /// A different table drops a master type or master table id that was worked out from the
+        /// old table's header, so the next use of the master resolves it again. A master taken
+        /// from an entity in SetMaster is kept, and setting the same table changes nothing.
+        /// </summary>
+        public void SetTableNo(int _TableNo)
+        {
+            if (this._TableNo != _TableNo && masterFromTable)
+            {
+                _MasterType = null;
+                _MasterTableId = 0;
+                masterFromTable = false;
+            }
+            this._TableNo = _TableNo;
+        }
 
         /// <summary>
         /// Drops any decoded row so the next read decodes the new bytes.
@@ -495,14 +550,16 @@
             {
                 return (_MasterRow == 0) ? null : GetMasterRef()?.KeyStr;
             }
-            // A blank value clears the master. Any other value is looked up by MasterType or, when
-            // there is no type, in the user table cache for MasterTableId. An unknown key, for
-            // example "A1" with no matching record, leaves _MasterRow unchanged.
+            // A blank value clears the master. Any other value is looked up, after the master is
+            // resolved from the table header if needed, by MasterType or, when there is no type,
+            // in the user table cache for MasterTableId. An unknown key, for example "A1" with no
+            // matching record, leaves _MasterRow unchanged.
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     IdKey masterRef;
+                    EnsureMaster();
                     var masterType = MasterType;
                     if (masterType != null)
                         masterRef = ClientHelper.GetRecord(_CompanyId, masterType, value) as IdKey;
@@ -539,6 +596,7 @@
                     return (TorlatecBaseEntity)GetMasterRef();
                 else if (ClientHelper.ReturnEmptyRecord)
                 {
+                    EnsureMaster();
                     var masterType = MasterType;
                     if (masterType != null)
                         return ClientHelper.GetEmptyRowType(_CompanyId, masterType) as TorlatecBaseEntity;
@@ -548,11 +606,13 @@
         }
 
         /// <summary>
-        /// Loads the master by _MasterRow, by type when known and otherwise by master table id.
+        /// Loads the master by _MasterRow, by type when known and otherwise by master table id,
+        /// resolving both from the table header first when neither is set.
         /// </summary>
         private IdKey GetMasterRef()
         {
             IdKey masterRef;
+            EnsureMaster();
             var masterType = MasterType;
             if (masterType != null)
                 masterRef = ClientHelper.GetRefForceLoad(_CompanyId, masterType, _MasterRow);
@@ -745,6 +805,7 @@
                 _TableNo = t._TableNo;
                 _MasterType = t._MasterType;
                 _MasterTableId = t._MasterTableId;
+                masterFromTable = t.masterFromTable;
             }
             else
                 FindTableNo();
